A config page reports no changes when the edited section sits inside a panel or group box instead of directly on the page, so the save button can stay disabled despite real edits. Pages should recognise edited sections at whatever container depth they are placed.

IsChanged walks only the page's own Controls and casts each one to ConfigSection. Anything that is not a section is skipped, along with whatever it contains. Yet the class description says every section given to TryInit has its ItemChanged re-raised as SectionsChanged, with no condition on where the section sits. The two can therefore disagree: an edit in a nested section announces itself, and the page then answers that nothing changed. pgConfiguration sets btnSave.Enabled from ActiveConfigPage.IsChanged, so such an edit probably leaves the user unable to save.

I want the search to follow the control tree. Asking only the sections recorded by TryInit would be shorter, but it would drop any direct child section that never went through TryInit, and those count today. A work list that starts with the direct children and grows as containers are met keeps them all and needs no extra method. System.Linq's Cast turns each control collection into something the list can take.

I stop descending at a ConfigSection. Its own IsChanged is already the answer for its content, and looking beneath it could contradict a section that deliberately reports itself unchanged. Direct children are still asked first and the first changed section still ends the search. A control without children adds nothing to the list, so the loop finishes once the tree is exhausted. The class description and the comment in the getter both speak of direct children only, so they have to change too.

Take a page holding one Panel with an edited section inside. At present the cast of the Panel gives null, the loop ends and the result is false; with the wider search the Panel's children join the list, the section is asked and the result is true. A page with an edited section directly on it gives true both ways. Tests should pin down those two cases, a section two containers deep, and a nested but unedited section, which must still give false.

@@ -2,8 +2,9 @@
  * Base class for configuration pages whose child ConfigSection controls report edits upward.
  * TryInit hands each section the page's Device, runs its Init and subscribes to its ItemChanged
  * once. Every ItemChanged then refreshes the grandparent pgConfiguration's scrollbar and re-raises
- * SectionsChanged from this page. IsChanged asks the direct child sections whether any were
- * edited, and the virtual write methods succeed by default until a subclass overrides them.
+ * SectionsChanged from this page. IsChanged asks the sections on the page, including those inside
+ * other containers, whether any were edited, and the virtual write methods succeed by default
+ * until a subclass overrides them.
  */
 using System;
 using System.Collections.Generic;
@@ -117,17 +118,23 @@
         public virtual bool IsChanged
         {
             get{
-                // Only direct children are checked, so a section nested inside another container
-                // is not seen. The first changed section returns true.
-                foreach(Control c in Controls)
+                // Sections may sit inside panels or group boxes, so the children of every other
+                // control are checked as well. A section answers for its own content and is not
+                // searched further. The first changed section returns true.
+                List<Control> pending = Controls.Cast<Control>().ToList();
+                for (int i = 0; i < pending.Count; i++)
                 {
-                    ConfigSection s = c as ConfigSection;
+                    ConfigSection s = pending[i] as ConfigSection;
                     if (s != null)
                     {
                         if (s.IsChanged)
                         {
                             return true;
                         }
+                    }
+                    else
+                    {
+                        pending.AddRange(pending[i].Controls.Cast<Control>());
                     }
                 }
                 return false;
